The GongZhen attribute panel works out the player's current tier by dividing the total level by a fixed 100, instead of using the level thresholds stored in the tier table. If the table's thresholds are not exactly 100 apart, the panel can show a tier the player has not reached, or hide one they have. Once the level goes past the block of the last row, there is no row for the computed tier, and opening the panel fails with a null reference. The current tier should be the highest row whose level requirement the player meets, and the last tier should be shown whenever no further row exists.

Today `InitAttr` reads the total level from `m_inlaydata.GetGongZhenAllLevel()` and turns it into a row id with `lv/100 + 1`. It then fetches that row and the next one from `FB_DiamondGongZhenAllProvider`. Three layouts follow. Id 1 means no tier is reached. A non-null next row gives the middle layout. A null next row gives the last-tier layout, which reads `oldAttr.LvSum` and the attribute lists without checking `oldAttr`.

The tier id and the table are only loosely connected. The id comes purely from arithmetic on the level, while each row carries its own `LvSum`. The panel shows `LvSum` as the tier requirement next to string 30110025, and the real level separately next to 30110026. So `LvSum` is probably the threshold at which that row's bonuses apply. The fixed 100 only happens to agree with it when row k sits at LvSum (k-1)*100.

That assumption fails in two ways. First, suppose the table tops out at id 10 and the player's total level is 2000. The division gives id 21. Both `oldAttr` and `newAttr` come back null. Because the id is not 1 and `newAttr` is null, the code enters the last-tier branch and throws on `oldAttr.LvSum`. That branch's own comment admits it assumes the current row exists. Nothing in the present lines guarantees that once the level outruns the table.

Second, suppose the thresholds are uneven, with row 3 at LvSum 250. At level 220 the division still yields id 3. The panel then claims the row-3 bonuses are active and shows "+250" as the reached requirement, while the real level shown underneath is only 220.

I want the id to come from the table itself. I start at id 1, which stands for no tier reached, and step to the next id only while that row exists and its `LvSum` is not above the level. The id where the walk stops is the current tier. The row after it is the next tier, or null when the walk stopped because the table ran out. This fixes both problems with one rule.

Take a table with rows 2, 3 and 4 at LvSum 100, 200 and 300. Level 99 stops at id 1, and level 250 stops at id 3. Those are the same results as the division, so a uniform table renders exactly as before. At 2000 the walk stops on the last row, `newAttr` is null, and the last-tier layout shows that row's bonuses with "+2000" as the real level.

One alternative is to keep the division and clamp the id down to the highest existing row when the lookup fails. That removes the crash but still trusts the fixed step, so uneven thresholds would still be misread. Another is a null check around `oldAttr` that just hides the panel. That would leave a maxed-out player with an empty window, which is worse than showing the last tier. Walking the rows costs a handful of dictionary lookups each time the panel is enabled, and the tier table is small, so I am not worried about the cost.

I put the walk in a small private helper next to `CloseUI`. `InitAttr` stays focused on layout, and the two lookups that follow it stay as they are. The helper stops on the first missing id. This matches how the existing code already treats a missing id + 1 as "no more tiers", so a gap in the ids ends the walk just as it would end the last-tier check today.

The comments have to follow the new behaviour. The one above the id computation describes the old division and its examples, so I rewrite it around the table walk, keeping the 99 and 250 examples with the thresholds stated. The branch comment for id 1 says "below 100", which becomes "below the LvSum of row 2". The last-tier comment says the current row is "assumed to exist". Now it exists by construction: that branch runs only for ids above 1, and the walk only moves onto rows it found. The file header also says both tiers are derived from the total level, and I note that they are found by comparing against each row's `LvSum`. The rest of the layout code, the positions -180 and -260, the colours and the dictionary ids are untouched.

One edge is left as before. If the table had no row 2 at all, the id-1 branch would still dereference a null `newAttr`. That is a broken table rather than a level outside it, and this task does not address it. A test should pin several cases. With a uniform table, levels 0, 99, 100 and 250 should give ids 1, 1, 2 and 3. A level at or beyond the last row's `LvSum` should give the last id with a null next row, and should not throw. A level just below an uneven threshold should stay on the lower tier.

@@ -1,6 +1,7 @@
 /*
  * Shows a panel that compares the player's current GongZhen tier with the next one, both derived
- * from the inlay data's total level. Awake reads the inspector lists into the two panel fields and
+ * from the inlay data's total level by comparing it against each row's LvSum in the tier table.
+ * Awake reads the inspector lists into the two panel fields and
  * then calls OnEnable directly, so the labels are filled as soon as the fields are set; every
  * later enable refreshes them. InitAttr turns the level into a tier id, looks up the rows for that
  * id and the next, and picks one of three layouts: no tier reached, a middle tier, or the last
@@ -55,9 +56,11 @@
     void InitAttr()
     {
         int lv = m_inlaydata.GetGongZhenAllLevel();
-        // Integer division maps each block of 100 levels to one id. For example, level 99 gives id
-        // 1 and level 250 gives id 3; the next tier is always this id plus one.
-        int oldAttrId = lv/100 + 1;
+        // The tier id is the highest id whose row's LvSum the level has reached, walked up from id 1
+        // along the table so that uneven thresholds and levels past the last row are both handled.
+        // For example, with rows 2, 3 and 4 at LvSum 100, 200 and 300, level 99 gives id 1 and level
+        // 250 gives id 3; past the last row the id stays on that row and the next row is null.
+        int oldAttrId = GetGongZhenAttrId(lv);
         FB_DiamondGongZhenAll oldAttr = FB_DiamondGongZhenAllProvider.Instance.GetDataById(oldAttrId);
         FB_DiamondGongZhenAll newAttr = FB_DiamondGongZhenAllProvider.Instance.GetDataById(oldAttrId + 1);
         UILabel oldTop = m_OldAttrInfo.transform.Find("TopLabel").GetComponent<UILabel>();
@@ -69,7 +72,7 @@
         UILabel new1 = m_NewAttrInfo.transform.Find("Attr1").GetComponent<UILabel>();
         UILabel new2 = m_NewAttrInfo.transform.Find("Attr2").GetComponent<UILabel>();
         UILabel new3 = m_NewAttrInfo.transform.Find("Attr3").GetComponent<UILabel>();
-        // Id 1 means the level is below 100, so no tier is reached yet. The current panel shows
+        // Id 1 means the level is below the LvSum of row 2, so no tier is reached yet. The current panel shows
         // only the raw level in a different colour, and the next-tier panel is placed at y = -180.
         if (oldAttrId == 1)
         {
@@ -90,7 +93,8 @@
         else
         {
             // A null next row means no row exists for id + 1, so this is the last tier. Only the
-            // current tier is shown, and its row is assumed to exist.
+            // current tier is shown; its row exists because the tier id only ever moves onto rows
+            // that were found in the table.
             if (newAttr == null)
             {
                 oldTop.color = Utils.GetColorByString("5FFFB9");
@@ -130,6 +134,25 @@
         }
     }
     /// <summary>
+    /// Returns the id of the current GongZhen tier for the given total level. Starts at id 1, which
+    /// stands for no tier reached, and moves to the next id only while that row exists and its
+    /// LvSum is not above the level.
+    /// </summary>
+    int GetGongZhenAttrId(int lv)
+    {
+        int attrId = 1;
+        while (true)
+        {
+            FB_DiamondGongZhenAll next = FB_DiamondGongZhenAllProvider.Instance.GetDataById(attrId + 1);
+            if (next == null || next.LvSum > lv)
+            {
+                break;
+            }
+            attrId++;
+        }
+        return attrId;
+    }
+    /// <summary>
     /// Bound to the first inspector button in InitInspector; closing goes through UIManager rather
     /// than deactivating this object directly.
     /// </summary>
